When a row of the individual draw grid breaks several rules at once, the user learns about only one of them. A row with an unknown CNR and start number 0 complains about the start number alone, and the CNR problem appears only after that has been corrected. Entering a draw then becomes a round of fix, retry, fix again.

It should be possible to have the draw row validation report every problem it finds in one go, one per line. This must be opt-in: without it, a failing row keeps giving exactly the single message it gives today.

The validation already does the work needed to know everything that is wrong with a row. It looks at the CNR, then at the start number, then at the combination of start number and armband, and no check stops the later ones from running. What gets lost is the outcome. There is one local, isValid, and every failing check assigns a fresh ValidationResult to it, so whatever an earlier check found is overwritten. The comment above the start number check says as much: the row reports only the message of the last failure.

Take a row whose CNR is 99, with no such competitor in _competitors, and whose start number is 0, with no other row sharing its start number and armband. Under the present lines isValid first carries the DrawValidation_CnrDoesNotExist text, then is replaced by the DrawValidation_PairNumberZeroOrSmaller text. The user sees the second, corrects the number, and only then meets the first. Nothing about the CNR changed in between; it was known to be wrong from the start.

The worst case is three messages. If CNR 12 is on two rows, both have start number 0 and both have the same armband, then the already-starting, zero-or-smaller and duplicate-pair checks all fail, and today only the DrawValidation_DuplicatePair text survives. It cannot be four, because the two CNR failures sit in an if and else if. I want to keep that exclusivity: a CNR that appears twice and is also unknown keeps reporting the duplicate first, and changing which of the two wins is a separate question.

The fix follows from the cause. Instead of overwriting a result, each failing check adds its text to a list of strings, and the result is built once after the last check. The conditions themselves do not move and do not change, so which rows pass and which fail is untouched. A small helper turns the list into a ValidationResult: an empty list gives a valid result with null content, as the initial value of isValid does now, and anything else gives an invalid one.

Whether all messages or only one is reported has to be a choice, and the present behaviour has to be the default. The draw list view constructs the rule with its competitors and results and adds it to the grid's row validation rules; that call should compile as it is and show what it shows now. So I add a public bool property, ReportAllFailures, that is false unless set. I prefer it to a third constructor argument because a bare true at the call site says little, while an object initializer names the option, and settable properties are the usual way to configure a WPF ValidationRule.

With the option off, the helper takes the last entry of the list. That is precisely what repeated overwriting produces, since entries are added in the order the checks run. For the CNR 99 row it yields the zero-or-smaller text, as today. With the option on, the same row yields the does-not-exist text, a line break, and the zero-or-smaller text. The three-failure row yields three lines in check order, ending with the duplicate-pair text.

I considered handing the list itself over as the error content when the option is on. The type of ErrorContent is object, so it would be allowed, but whatever template displays the row error probably binds to it as text, and a list would then show up as a type name. Joining with Environment.NewLine keeps the content a string in both modes. A tooltip or text block shows the breaks without further work, though the template used by the grid should still be checked for anything that limits it to one line.

GetString returns null when a resource key is missing. Today that gives an invalid result with null content, and picking the last entry from the list does the same. When joining, a null entry becomes an empty line. Validity depends on the number of entries rather than on their text, so a missing translation can never make a bad row pass.

The step after the checks, which only sets the association when isValid.IsValid is true, needs the finished result. Building it directly after the duplicate-pair check and keeping the name isValid means that code reads on unchanged. Two comments need care: the one describing how failures replace each other becomes false and has to be rewritten, and the file header should mention that the number of messages is configurable.

Tests should pin both modes on the same rows. For the CNR 99 row with start number 0, the default gives only the start number text and the option gives both in check order. A row with a single failure should give identical content either way, and a clean row should be valid with null content either way. Switching the option on in the view is a one-line follow-up that can be decided separately.

@@ -2,6 +2,8 @@
  * Validates one row of the individual draw grid as a whole item and, when the row passes, links it
  * to its competitor. The competitor and result lists are passed in at construction and read live
  * on each call, so later changes to them affect the next validation.
+ * A failing row reports a single message by default; ReportAllFailures makes it report the
+ * message of every check that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private readonly List<EditableIndividualResult> _results;
 
         private readonly ResourceManager _rm = new(typeof(Resources.I18N.Strings));
+
+        /// <summary>
+        /// When true, a failing row reports the messages of all failed checks, one per line and in
+        /// the order the checks run. When false, which is the default, it reports only the message
+        /// of the last failed check. Which rows pass is the same either way.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
 
         /// <summary>
         /// The base constructor makes the rule run after new values reach the row (UpdatedValue)
@@ -45,32 +54,36 @@
 
             var result = bindingGroup.Items[0] as EditableIndividualResult;
 
-            var isValid = new ValidationResult(true, null);
+            // Messages of the failed checks, in the order the checks run.
+            var failures = new List<string>();
 
             if (result.CNR.HasValue)
             {
                 // More than one row in _results with this CNR means the competitor is drawn twice.
                 if (_results.Count(x => x.CNR == result.CNR) > 1)
                 {
-                    isValid = new ValidationResult(false, _rm.GetString("DrawValidation_CnrAlreadyStarting"));
+                    failures.Add(_rm.GetString("DrawValidation_CnrAlreadyStarting"));
                 }
                 else if (!_competitors.Exists(x => x.CNR == result.CNR))
                 {
-                    isValid = new ValidationResult(false, _rm.GetString("DrawValidation_CnrDoesNotExist"));
+                    failures.Add(_rm.GetString("DrawValidation_CnrDoesNotExist"));
                 }
             }
 
-            // All checks run and each failure replaces the earlier result, so a row with start
-            // number 0 that also duplicates a pair reports only the duplicate-pair message.
+            // All checks run, whatever failed before. Their order matters: unless ReportAllFailures
+            // is set, the last failure wins, so a row with start number 0 that also duplicates a
+            // pair reports only the duplicate-pair message.
             if (result.StartNumber <= 0)
             {
-                isValid = new ValidationResult(false, _rm.GetString("DrawValidation_PairNumberZeroOrSmaller"));
+                failures.Add(_rm.GetString("DrawValidation_PairNumberZeroOrSmaller"));
             }
 
             if (_results.Count(x => x.StartNumber == result.StartNumber && x.Armband == result.Armband) > 1)
             {
-                isValid = new ValidationResult(false, _rm.GetString("DrawValidation_DuplicatePair"));
+                failures.Add(_rm.GetString("DrawValidation_DuplicatePair"));
             }
+
+            var isValid = CreateResult(failures);
 
             //No need to set the association if the validation fails, as the association will be invalid.
             if (isValid.IsValid)
@@ -85,6 +98,25 @@
             return isValid;
         }
         
+        /// <summary>
+        /// Builds the outcome of a row from the messages of its failed checks, given in the order
+        /// the checks ran. An empty list means the row passed.
+        /// </summary>
+        private ValidationResult CreateResult(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new ValidationResult(true, null);
+            }
+
+            // The content is a single string in both modes, so it can be displayed the same way.
+            var message = ReportAllFailures
+                ? string.Join(Environment.NewLine, failures)
+                : failures.Last();
+
+            return new ValidationResult(false, message);
+        }
+
         /// <summary>
         /// Prefers the CNR, and only a row without one is matched by its skater. If neither is set,
         /// Competitor keeps its value; a skater with no matching competitor sets it to null.
